A tile claims to be a selectable list item, but automation clients cannot use it as one. Selecting a tile leaves any previously selected tile in the same items control selected too, so a screen reader or UI test ends up with several selected after asking for one. Nothing announces a selection changed this way, and a client cannot ask for an off-screen tile to be scrolled into view. Selecting should leave only that tile selected among the tiles currently generated, selection changes made through automation should be announced, and tiles should support scrolling into view.

The peer offers the SelectionItem pattern, and a client that receives it is entitled to the usual meaning of its three operations. Select means that this element becomes the only selected one, AddToSelection extends the selection, and RemoveFromSelection takes the element out. At present Select and AddToSelection have identical bodies: both write true to OwningTile.IsSelected and stop. The summary on Select even says so, and adds that it does not clear other tiles itself.

The effect is easy to trace. Take an items control with three generated tiles, Mail, Calendar and Photos, with Mail selected, and let a client call Select on Calendar. Under the present lines Calendar.IsSelected becomes true and this peer leaves Mail.IsSelected at true, so both report as selected unless the control steps in. With the new Select, Mail is set to false first, Calendar is then set to true, and the client finds exactly one selected tile.

It is possible that the tile or its parent control reacts to IsSelected and clears the others on its own. I still have to check that, but the peer should not depend on it, and the existing summary suggests nobody meant it to. The new code tolerates both situations: it looks at each tile's flag immediately before writing it, so a tile that the control has already cleared is left alone.

The second gap is silence. None of the three methods raises an automation event, so a client that listens instead of polling learns nothing from this peer. The AutomationEvents enumeration has a member for each case: element selected, element added to selection, element removed from selection. I raise them from the peer itself through RaiseAutomationEvent, after asking ListenerExists, so nothing is sent when nobody listens.

Which event to send deserves care. Element selected means that the source is now the only selected item, while element added means it joined others. So AddToSelection has to look at its neighbours: if Mail is selected and Calendar is added, the event is the added one; if nothing else is selected, adding Calendar makes it the sole selection and the selected event is the truthful one. The only event Select sends is the selected event, and I do not send a separate removal for every tile it clears, because that event already implies it.

Calls that change nothing should not announce anything. Calling AddToSelection on a tile that is already selected currently writes true over true; with the new code the write is skipped and no event follows. Select is slightly different: if Calendar and Mail are both selected and Select is called on Calendar, Calendar's own flag does not move but Mail's does, so the selection did change and the event is due. That is why Select collects one result across all its writes instead of looking only at its own tile.

I also read the flag back after writing it. If IsSelected is coerced or the control refuses the change, the helper reports no change, and Select additionally requires the tile to be selected before it announces so. An event claiming a selection that did not happen would be worse than none.

To find the neighbours I need the ItemsControl that generated the tile, and SelectionContainer already looks it up with ItemsControlFromItemContainer. I move that lookup into one property so both uses agree on what the container is. The result of SelectionContainer is unchanged: no parent still gives null, and otherwise it still asks for the parent's peer and its provider. A tile that stands alone has no parent, hence no neighbours, and Select on it simply selects it.

From the parent I walk Items by index and ask ItemContainerGenerator for each container. This covers tiles placed directly in the control as well as tiles generated for bound data. Walking the visual tree would be the other route, but it could pick up tiles nested inside another tile's content, which belong to a different selection. I gather the selected neighbours into a list before touching any of them, so a control that reorders its items in response to a flag cannot disturb the walk.

There is a limit: with a virtualizing panel, ContainerFromIndex returns null for items that have no container yet, and those are skipped. There is no tile to clear in that case, and whether the control keeps selection for such items elsewhere is not something the peer can settle. The header comment and the summary both say that only realized tiles are covered, so the promise matches the behaviour.

The third gap is scrolling. GetPattern says outright that only SelectionItem is served and that the type does not implement ScrollItem, so a request for that pattern goes to the base class, which probably has nothing to offer. A client that finds a tile outside the viewport therefore has no standard way to bring it in. Implementing IScrollItemProvider takes one method, and BringIntoView on the tile is the platform's own request for it, which leaves the actual movement to whatever scroll viewer surrounds the tile.

Compatibility looks comfortable. Tile creates this peer with its one-argument constructor, which stays as it is, and no public member is renamed. The visible differences are the ones wanted: Select clears its neighbours, events arrive, and ScrollItem is answered. One thing needs checking, namely whether Tile raises the same selection events when its flag changes; if it does, a client would hear them twice and one side should give way. Selection made by mouse or by code does not pass through these methods, so it gains no announcement here.

A test should generate three tiles in an items control and pin down that Select on the second clears the first, that AddToSelection keeps the first selected, and that RemoveFromSelection affects only its own tile. It should also cover Select on a tile already selected beside another, a stand-alone tile with a null SelectionContainer, and GetPattern returning the peer for both SelectionItem and ScrollItem. The choice of event is best verified with a real automation client listening, since ListenerExists holds events back otherwise.

@@ -1,10 +1,14 @@
 /*
- * Automation peer that presents a Tile as a selectable list item. Selection calls only set the
- * tile's IsSelected flag. The selection container is the peer of the ItemsControl that generated
+ * Automation peer that presents a Tile as a selectable list item that can be scrolled into view.
+ * Select leaves the tile as the only selected one among the realized tiles of its ItemsControl;
+ * AddToSelection and RemoveFromSelection change this tile alone. A call that changes the selection
+ * raises the matching automation event.
+ * The selection container is the peer of the ItemsControl that generated
  * the tile. Item status is a "!#"-separated string of tile fields followed by the control's base
  * status. Every member returns a neutral value (false, null or an empty string) when the owner is
  * not a Tile.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Automation.Peers;
@@ -12,7 +16,7 @@
 using TORBELOR.Windows.Controls;
 
 namespace TORBELOR.Windows.Automation.Peers {
-    public class TileAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider {
+    public class TileAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IScrollItemProvider {
 
         #region Ctor
         public TileAutomationPeer(Tile owner) : base(owner) { }
@@ -27,9 +31,7 @@
 
         public IRawElementProviderSimple SelectionContainer {
             get {
-                // ItemsControlFromItemContainer returns null when the tile is not a generated item
-                // container, so a stand-alone tile reports no container.
-                System.Windows.Controls.ItemsControl parent = OwningTile != null ? System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(OwningTile) : null;
+                System.Windows.Controls.ItemsControl parent = OwningItemsControl;
                 if (parent == null)
                     return null;
                 AutomationPeer peer = CreatePeerForElement(parent);
@@ -43,6 +45,14 @@
 
         internal Tile OwningTile {
             get { return Owner as Tile; }
+        }
+
+        internal System.Windows.Controls.ItemsControl OwningItemsControl {
+            get {
+                // ItemsControlFromItemContainer returns null when the tile is not a generated item
+                // container, so a stand-alone tile has no container and no neighbours.
+                return OwningTile != null ? System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(OwningTile) : null;
+            }
         }
         #endregion
 
@@ -89,8 +99,8 @@
         #region Public Method
 
         public override object GetPattern(System.Windows.Automation.Peers.PatternInterface patternInterface) {
-            // Only SelectionItem is served here; the type does not implement ScrollItem.
-            if (patternInterface == PatternInterface.SelectionItem)
+            // SelectionItem and ScrollItem are served here; the base class handles the rest.
+            if (patternInterface == PatternInterface.SelectionItem || patternInterface == PatternInterface.ScrollItem)
                 return this;
             return base.GetPattern(patternInterface);
         }
@@ -99,21 +109,71 @@
         #region ISelectionItemProvider Members
 
         public void AddToSelection() {
-            if (OwningTile != null)
-                OwningTile.IsSelected = true;
+            // A tile that ends up as the only selected one is announced as selected, not as added.
+            if (OwningTile != null && ChangeSelection(OwningTile, true))
+                RaiseSelectionEvent(GetOtherSelectedTiles().Count > 0
+                    ? AutomationEvents.SelectionItemPatternOnElementAddedToSelection
+                    : AutomationEvents.SelectionItemPatternOnElementSelected);
         }
 
         public void RemoveFromSelection() {
-            if (OwningTile != null)
-                OwningTile.IsSelected = false;
+            if (OwningTile != null && ChangeSelection(OwningTile, false))
+                RaiseSelectionEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
         }
 
         /// <summary>
-        /// Select does the same as AddToSelection. It does not clear other tiles itself.
+        /// Select clears the other realized tiles of the same ItemsControl and selects this one.
         /// </summary>
         public void Select() {
+            if (OwningTile == null)
+                return;
+            bool changed = false;
+            foreach (Tile other in GetOtherSelectedTiles())
+                changed |= ChangeSelection(other, false);
+            changed |= ChangeSelection(OwningTile, true);
+            if (changed && OwningTile.IsSelected)
+                RaiseSelectionEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
+
+        #endregion
+
+        #region IScrollItemProvider Members
+
+        public void ScrollIntoView() {
             if (OwningTile != null)
-                OwningTile.IsSelected = true;
+                OwningTile.BringIntoView();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns true only when the flag really moved to the requested value.
+        private static bool ChangeSelection(Tile tile, bool isSelected) {
+            if (tile.IsSelected == isSelected)
+                return false;
+            tile.IsSelected = isSelected;
+            return tile.IsSelected == isSelected;
+        }
+
+        // The result is a snapshot, so callers may change the selection while they walk it.
+        private List<Tile> GetOtherSelectedTiles() {
+            List<Tile> tiles = new List<Tile>();
+            System.Windows.Controls.ItemsControl parent = OwningItemsControl;
+            if (parent == null)
+                return tiles;
+            for (int i = 0; i < parent.Items.Count; i++) {
+                // Items without a realized container give null and are skipped.
+                Tile tile = parent.ItemContainerGenerator.ContainerFromIndex(i) as Tile;
+                if (tile != null && tile != OwningTile && tile.IsSelected)
+                    tiles.Add(tile);
+            }
+            return tiles;
+        }
+
+        private void RaiseSelectionEvent(AutomationEvents selectionEvent) {
+            if (ListenerExists(selectionEvent))
+                RaiseAutomationEvent(selectionEvent);
         }
 
         #endregion
